CollectInvoiceKeys spells out how an invoice key is composed four times, although there are only two layouts: one for the filtered tables and one for the tables read in full. The full reads also each carry their own enumeration and disposal code. If a key column changes in one copy and not its twin, the same invoice gets two different keys and duplicates stop being recognised, with no error. Each layout, and the full-table walk, should be written once. The resulting keys, their stored values, the pass order and the first-one-wins rule must stay exactly as they are.

CollectInvoiceKeys fills bugl in four passes. Every pass builds rekey from a row, checks with Sentinel89.ixdh whether bugl already holds it, and stores a pass-specific constant only if it does not. The passes differ in where the rows come from and which constant is stored, but the key expression is written out in full each time.

Comparing the four expressions, I find two layouts. The two passes that loop over drss read columns 237197, 617988 and 658436 with separator 83423 between them. The two enumerator passes read 654481, 617988 and 163150 with the same separator, then append 658447. Within each pair the text is identical, so nothing but care keeps the copies in step.

That matters because the duplicate check compares finished keys. If someone changes a column in one copy and forgets its twin, an invoice present in both tables yields two keys, ixdh finds no match, and bugl quietly gains an extra entry. There is no exception to point at the mistake. The method is called from the code that computes totals and from the code that rebuilds invoice rows, so a drift here probably surfaces far from its cause.

For the filtered pair, a small method that takes the DataRow and returns the key is enough, since the loops over drss are short and differ in their filters. For the other pair the duplication goes further: obtaining the enumerator, the while loop, the cast and the finally that disposes it are repeated as well. There I want an iterator that takes the table name and yields finished keys, so each pass shrinks to a foreach around its own check and store.

I considered one key method for all four passes with the column names and the trailing piece as parameters. It would push the layout back out to the call sites, which is the thing I want stated once, and the filtered passes would need a way to say they have no trailing piece. I also considered moving the check and store into a helper that takes the constant. The constants come from ConstantLookup.ConstantLookup2, and I would have to settle a parameter type for them; leaving that one line in each pass keeps visible which constant belongs to which table, and avoids the question.

Take a filtered row whose three columns hold 7, 12 and 3. Today the array passed to SelfHolder284.ifmz is 7, the separator, 12, the separator, 3, and the new method passes the same five elements in the same order. For a row with those values in the columns of a fully read table, the array has the same five elements followed by the 658447 piece, both today and in the iterator. If that row occurs in both such tables, and no earlier pass produced its key, table 650931 is still read first, so the key is stored with constant 566580 and the later pass with 566612 skips it.

Disposal needs care, because the store now runs outside the method that owns the enumerator. A yield return is allowed inside a try that has only a finally, and foreach disposes the iterator when its body throws, which runs that finally. So a failure in ixdh or hinp still releases enu, just as a failure while reading a row does. The iterator also starts lazily, but the foreach begins at once and finishes one table before the next is asked for, so the passes do not interleave. An empty table simply yields nothing.

The shared rekey variable has to go from the top of the method, because a foreach variable of the same name would clash with it. Each pass declares its own, which also makes it plain that no key carries over between rows. I return the plain IEnumerable, since System.Collections already supplies IEnumerator here and foreach casts each item to string. The comment on the third pass mentions only the first key column as different, while the third column differs too, so the description of the full-table layout should say both.

A test should load all four tables and compare the complete contents of bugl, keys and values, with what the present method produces. It should include a key repeated within one filtered table, a key shared by the two filtered tables and a key shared by the two fully read ones, since those pin the first-one-wins rule across the passes. A call with empty tables should leave bugl empty. CollectInvoiceKeys itself keeps its name and takes no arguments, so its callers need no change.

@@ -14,7 +14,6 @@
         /// </summary>
         void CollectInvoiceKeys()
         {
-            string rekey = "";
             // A fresh table each call, so keys from an earlier load never linger; with no rows,
             // bugl stays empty.
             bugl = HashTableFactory.haaq();
@@ -26,8 +25,7 @@
             for (int l = 0; l < drss.Length; l++)
             {
                 DataRow dr = drss[l];
-                // The key is three column values joined by the same separator.
-                rekey = SelfHolder284.ifmz(new string[] { InstanceHolder1607.jilx(Sentinel1792.gpbj(dr, StringTable.LookupString(237197))), StringTable.LookupString(83423), InstanceHolder1607.jilx(Sentinel1792.gpbj(dr, StringTable.LookupString(617988))), StringTable.LookupString(83423), InstanceHolder1607.jilx(Sentinel1792.gpbj(dr, StringTable.LookupString(658436))) });
+                string rekey = FilteredInvoiceKey(dr);
                 // The containment check makes a repeated key keep the value from the first row
                 // that produced it, not the last.
                 if (!Sentinel89.ixdh(bugl, Sentinel409.izgm(rekey))) Sentinel2923.hinp(bugl, Sentinel409.izgm(rekey), ConstantLookup.ConstantLookup2(566452));
@@ -40,36 +38,43 @@
             for (int l = 0; l < drss.Length; l++)
             {
                 DataRow dr = drss[l];
-                rekey = SelfHolder284.ifmz(new string[] { InstanceHolder1607.jilx(Sentinel1792.gpbj(dr, StringTable.LookupString(237197))), StringTable.LookupString(83423), InstanceHolder1607.jilx(Sentinel1792.gpbj(dr, StringTable.LookupString(617988))), StringTable.LookupString(83423), InstanceHolder1607.jilx(Sentinel1792.gpbj(dr, StringTable.LookupString(658436))) });
+                string rekey = FilteredInvoiceKey(dr);
                 if (!Sentinel89.ixdh(bugl, Sentinel409.izgm(rekey))) Sentinel2923.hinp(bugl, Sentinel409.izgm(rekey), ConstantLookup.ConstantLookup2(566544));
             }
             // Every row is enumerated, with no filter.
-            IEnumerator enu = Singleton1423.ipje(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(bufr), StringTable.LookupString(650931))));
+            foreach (string rekey in UnfilteredInvoiceKeys(StringTable.LookupString(650931)))
+            {
+                if (!Sentinel89.ixdh(bugl, Sentinel409.izgm(rekey))) Sentinel2923.hinp(bugl, Sentinel409.izgm(rekey), ConstantLookup.ConstantLookup2(566580));
+            }
+            foreach (string rekey in UnfilteredInvoiceKeys(StringTable.LookupString(651218)))
+            {
+                if (!Sentinel89.ixdh(bugl, Sentinel409.izgm(rekey))) Sentinel2923.hinp(bugl, Sentinel409.izgm(rekey), ConstantLookup.ConstantLookup2(566612));
+            }
+        }
+
+        /// <summary>
+        /// Key layout of the two filtered passes: three column values joined by the same separator.
+        /// </summary>
+        string FilteredInvoiceKey(DataRow dr)
+        {
+            return SelfHolder284.ifmz(new string[] { InstanceHolder1607.jilx(Sentinel1792.gpbj(dr, StringTable.LookupString(237197))), StringTable.LookupString(83423), InstanceHolder1607.jilx(Sentinel1792.gpbj(dr, StringTable.LookupString(617988))), StringTable.LookupString(83423), InstanceHolder1607.jilx(Sentinel1792.gpbj(dr, StringTable.LookupString(658436))) });
+        }
+
+        /// <summary>
+        /// Yields the key of every row of one table of bufr, in row order. The enumerator is
+        /// disposed even if a row, or the loop that consumes the keys, throws.
+        /// </summary>
+        IEnumerable UnfilteredInvoiceKeys(string tableName)
+        {
+            IEnumerator enu = Singleton1423.ipje(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(bufr), tableName)));
             try
             {
                 while (SingletonHolder0076.gbtq(enu))
                 {
                     DataRow dr = (DataRow)SharedInstanceHolder0992.gepc(enu);
-                    // The first key column differs from the first two passes, and one more piece
-                    // is appended after the third value.
-                    rekey = SelfHolder284.ifmz(new string[] { InstanceHolder1607.jilx(Sentinel1792.gpbj(dr, StringTable.LookupString(654481))), StringTable.LookupString(83423), InstanceHolder1607.jilx(Sentinel1792.gpbj(dr, StringTable.LookupString(617988))), StringTable.LookupString(83423), InstanceHolder1607.jilx(Sentinel1792.gpbj(dr, StringTable.LookupString(163150))), StringTable.LookupString(658447) });
-                    if (!Sentinel89.ixdh(bugl, Sentinel409.izgm(rekey))) Sentinel2923.hinp(bugl, Sentinel409.izgm(rekey), ConstantLookup.ConstantLookup2(566580));
-                }
-            }
-            finally
-            {
-                // The enumerator is disposed even if a row throws, as a foreach would do.
-                IDisposable disp = enu as IDisposable;
-                if (disp != null) SingletonHolder16613.hjll(disp);
-            }
-            enu = Singleton1423.ipje(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(bufr), StringTable.LookupString(651218))));
-            try
-            {
-                while (SingletonHolder0076.gbtq(enu))
-                {
-                    DataRow dr = (DataRow)SharedInstanceHolder0992.gepc(enu);
-                    rekey = SelfHolder284.ifmz(new string[] { InstanceHolder1607.jilx(Sentinel1792.gpbj(dr, StringTable.LookupString(654481))), StringTable.LookupString(83423), InstanceHolder1607.jilx(Sentinel1792.gpbj(dr, StringTable.LookupString(617988))), StringTable.LookupString(83423), InstanceHolder1607.jilx(Sentinel1792.gpbj(dr, StringTable.LookupString(163150))), StringTable.LookupString(658447) });
-                    if (!Sentinel89.ixdh(bugl, Sentinel409.izgm(rekey))) Sentinel2923.hinp(bugl, Sentinel409.izgm(rekey), ConstantLookup.ConstantLookup2(566612));
+                    // The first and third key columns differ from FilteredInvoiceKey, and one more
+                    // piece is appended after the third value.
+                    yield return SelfHolder284.ifmz(new string[] { InstanceHolder1607.jilx(Sentinel1792.gpbj(dr, StringTable.LookupString(654481))), StringTable.LookupString(83423), InstanceHolder1607.jilx(Sentinel1792.gpbj(dr, StringTable.LookupString(617988))), StringTable.LookupString(83423), InstanceHolder1607.jilx(Sentinel1792.gpbj(dr, StringTable.LookupString(163150))), StringTable.LookupString(658447) });
                 }
             }
             finally
